A vaccination in the schedule of a vaccination type holds its order, its interval after the previous one, whether it repeats and the age it is expected at, but these are only separate stored values. If the expected age is left empty, nothing works it out from the intervals, and nothing says when a periodical vaccination falls again. We need the entity to give the age of each vaccination in a schedule, and to tell which one comes next from a given age and at what age. An age that was entered must win, and stored data must not change.

The entity describes one step of a schedule, and its values only make sense together. Interval is documented as the interval after the previous vaccination, and ProbableAge as the age the vaccination is expected at. Both are in the age unit of the type, so they can be added without conversion. Yet each property only returns its field from Fields, and nothing combines them.

The gap shows as soon as ProbableAge is empty. Suppose the first vaccination has ProbableAge 2, and the second has Interval 3 and no ProbableAge. Today the second one offers an interval of 3 and an empty age, and a reader has to find the previous row and add the numbers. With the schedule calculation, the second one falls at 5.

IsPeriodical has a similar problem. It says that a vaccination repeats, but not when. The natural reading is that a repeat follows the previous occurrence by Interval, because Interval already measures the distance from the previous vaccination. I infer that meaning from the existing comments, so I write it into the comments on Interval and IsPeriodical instead of leaving it hidden in the arithmetic.

The smallest piece is GetScheduledAge, which takes the age of the previous vaccination. It returns ProbableAge when that is filled in, and otherwise previousAge plus Interval. I let the entered age win because someone typed it deliberately, and a calculated value that contradicted it would be confusing. The addition works on nullable integers, so if either part is missing the result is null and not a wrong number.

Passing the previous age, and not the previous VACCTINATION, matters for chains. The previous vaccination may have no ProbableAge either, so its own age may itself be a calculated one. GetSchedule therefore goes through the vaccinations in order and carries the last age forward. With a third vaccination that has Interval 12 and no ProbableAge, the ages in the example become 2, 5 and 17.

I considered writing the calculated age into ProbableAge. That would make the object modified merely because somebody asked for its schedule, and it would erase the difference between an entered and a calculated age. A later change to an interval would then leave a stale number behind. Returning the result from methods avoids all of this, and the fields are only read.

I also prefer methods to a new property. A calculated age depends on the other vaccinations in the schedule, which one object cannot supply through a simple getter. The entity could try to reach them through its vaccination type, but then the calculation would only work on objects that are already attached to one. Taking the vaccinations as an argument keeps it usable for any set, including one that is still being edited.

The argument is the non-generic IEnumerable, and the elements are cast to VACCTINATION. The class summary names VACCTINATION_TYPE.Vacctinations as the usual source, and I would rather not depend on whether that collection is also a generic sequence. It is probably enumerable in the plain sense, which is all this needs. An element of another type causes an InvalidCastException, which is right for a wrong argument.

Order decides what "previous" means, so GetSchedule sorts by OrderNum itself and does not trust the order it receives. The vaccination type form also sorts its list by that field, so the calculation and the screen should follow the same sequence. A vaccination without an OrderNum goes last, where it cannot come between two numbered ones and shift their ages. LINQ's OrderBy is stable, so equal numbers keep the order in which they arrive.

GetNextAge answers the periodical question for one vaccination. If the given age is not above scheduledAge, the answer is scheduledAge. Past that point a vaccination that is not periodical gives null, and a periodical one advances by whole intervals to the first age that is not below the given one. Take the third vaccination at 17 with Interval 12 and IsPeriodical set: age 29 gives 29, because the boundary counts as due, and age 30 gives 41.

An interval that is empty, zero or negative cannot produce repeats, and zero would also cause a division by zero. In those cases GetNextAge treats the vaccination as having no further occurrence. For the plain schedule an interval of zero is still meaningful, since it places two vaccinations at the same age, so GetScheduledAge does not reject it.

GetNextVacctination combines the two and picks the smallest next age over the whole schedule. Vaccinations with an unknown age are skipped, because they cannot be compared. When two fall at the same age, the strict comparison keeps the one that is earlier in the schedule. If nothing is left, it returns null and nextAge is null as well. A vaccination that follows a periodical one is counted from the first occurrence only, which keeps the schedule finite, and I state that in the comment on GetSchedule.

Reading the numbers needs some care with empty fields. ReadInt takes the field's Value, treats null and DBNull as missing, and converts anything else to an integer. This relies on an unfilled integer field returning one of those two and not 0, which is probable but has to be checked against the field library. It matters because 0 is a valid age and would count as entered. The typed properties keep their types and behaviour, so existing callers are not affected.

Tests should pin down the chain 2, 5, 17 from an input given in shuffled order, and an entered ProbableAge that disagrees with its interval. They should also cover a first vaccination that has only an interval, which must have no age, and a later one with a ProbableAge, from which the chain resumes. For repeats, ages 17, 18, 29 and 30 should give 17, 29, 29 and 41, and the same vaccination without IsPeriodical should give null at 18. A last check is that ProbableAge is still empty after the schedule has been calculated.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// A vaccination of the schedule of a vaccination type (VACCTINATION_TYPE.Vacctinations): its order, kind, number,
 	/// the interval after the previous one, the vaccine, whether it repeats, and the age it is expected at. The
-	/// vaccination type form lists them (VacctinationTypeForm).
+	/// vaccination type form lists them (VacctinationTypeForm). GetSchedule works out the ages of a whole schedule,
+	/// GetNextVacctination finds the vaccination that comes next from an age.
 	/// </summary>
 	[Serializable]
 	public class VACCTINATION : AKUZDataObject
@@ -70,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The place of the vaccination in the schedule (the list is sorted by it).
+		/// The place of the vaccination in the schedule (the list is sorted by it). GetSchedule puts a vaccination
+		/// without it last.
 		/// </summary>
 		public IntField OrderNum
 		{
@@ -89,12 +94,16 @@
 
 		/// <summary>
 		/// The interval after the previous vaccination, in the age unit of the type (VACCTINATION_TYPE.AgeChoice).
+		/// For a periodical vaccination it is also the interval between the repeats.
 		/// </summary>
 		public IntField Interval
 		{
 			get { return (IntField)Fields[aInterval]; }
 		}
 
+		/// <summary>
+		/// Whether the vaccination repeats every Interval after its first age (GetNextAge).
+		/// </summary>
 		public BoolField IsPeriodical
 		{
 			get { return (BoolField)Fields[aIsPeriodical]; }
@@ -102,6 +111,7 @@
 
 		/// <summary>
 		/// The age the vaccination is expected at, in the age unit of the type (as VACCTINATION_TYPE.VacctinationAge).
+		/// If it is empty, GetScheduledAge counts the age from the previous vaccination.
 		/// </summary>
 		public IntField ProbableAge
 		{
@@ -118,6 +128,81 @@
 		{
 			get { return (VACCINE)Fields[pVacctine].Value; }
 			set { Fields[pVacctine].Value = value; }
+		}
+		#endregion
+
+		#region Schedule
+		/// <summary>
+		/// The age the vaccination falls at, in the age unit of the type: ProbableAge if it is filled in, otherwise
+		/// Interval after previousAge. Null if neither gives an age.
+		/// </summary>
+		/// <param name="previousAge">The age of the previous vaccination, null if there is none or it is unknown.</param>
+		public int? GetScheduledAge(int? previousAge)
+		{
+			return ReadInt(aProbableAge) ?? previousAge + ReadInt(aInterval);
+		}
+
+		/// <summary>
+		/// The first age, not below the given one, at which the vaccination falls. A periodical vaccination repeats
+		/// every Interval after scheduledAge, any other falls only once. Null if it does not fall any more.
+		/// </summary>
+		public int? GetNextAge(int scheduledAge, int age)
+		{
+			if (age <= scheduledAge)
+				return scheduledAge;
+
+			bool? isPeriodical = Fields[aIsPeriodical].Value as bool?;
+			int interval = ReadInt(aInterval) ?? 0;
+			if (isPeriodical != true || interval <= 0)
+				return null;
+
+			int repeats = (age - scheduledAge + interval - 1) / interval;
+			return scheduledAge + repeats * interval;
+		}
+
+		/// <summary>
+		/// The vaccinations of one type in the order of the schedule, each with the age it falls at (null if unknown).
+		/// The vaccination after a periodical one is counted from the first occurrence of the latter.
+		/// </summary>
+		public static List<KeyValuePair<VACCTINATION, int?>> GetSchedule(IEnumerable vacctinations)
+		{
+			List<KeyValuePair<VACCTINATION, int?>> schedule = new List<KeyValuePair<VACCTINATION, int?>>();
+			int? age = null;
+			foreach (VACCTINATION vacctination in vacctinations.Cast<VACCTINATION>().OrderBy(v => v.ReadInt(aOrderNum) ?? int.MaxValue))
+			{
+				age = vacctination.GetScheduledAge(age);
+				schedule.Add(new KeyValuePair<VACCTINATION, int?>(vacctination, age));
+			}
+			return schedule;
+		}
+
+		/// <summary>
+		/// The vaccination that comes next from the given age on, repeats included, and the age it falls at. Null if
+		/// none is left. Of vaccinations at the same age the earlier in the schedule is taken.
+		/// </summary>
+		public static VACCTINATION GetNextVacctination(IEnumerable vacctinations, int age, out int? nextAge)
+		{
+			VACCTINATION next = null;
+			nextAge = null;
+			foreach (KeyValuePair<VACCTINATION, int?> item in GetSchedule(vacctinations))
+			{
+				if (item.Value == null)
+					continue;
+
+				int? itemAge = item.Key.GetNextAge(item.Value.Value, age);
+				if (itemAge != null && (nextAge == null || itemAge < nextAge))
+				{
+					next = item.Key;
+					nextAge = itemAge;
+				}
+			}
+			return next;
+		}
+
+		private int? ReadInt(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
 		}
 		#endregion
 
